Cloning a roll part into another definition produces a row that looks ancient to sync. `CloneFor` leaves `UpdatedUtc` at the `DateTime` default, the year 1 timestamp, and `OriginNodeId` at the empty Guid. Any caller that forgets to set them ends up with a new part that last-write-wins or "changed since" logic will probably ignore or overwrite.

A fresh clone should carry the current UTC time as its change time. A caller should also be able to say which node the clone comes from in the same call. Existing one-argument calls must keep working.

`RollPart` implements `ISyncable` and carries `UpdatedUtc`, `OriginNodeId` and `DeletedUtc` next to its rule fields. `CloneFor` builds a new part with a fresh version 7 `Id` and the target `RollDefinitionId`, and copies every rule field. Its doc comment says the three sync fields are not copied and "stay at their defaults", and that a caller that needs them must set them.

For a non-nullable `DateTime` the default is `DateTime.MinValue`, so every clone reports a last change at 0001-01-01. A new row is the most recent change there is, yet it claims to be older than every other row in the store. Sync most likely decides what to send or which copy wins by comparing `UpdatedUtc`, as an `ISyncable` type with these three fields suggests. If so, a forgotten assignment in any caller means the clone never leaves the local node or loses to some other copy.

The comment turns a correctness rule into a convention each caller has to remember, and forgetting it fails silently. That is a bug in the method's own output, not in its callers.

Take a source part with `UpdatedUtc` at 2025-03-01T10:00Z and some `OriginNodeId` N. Today, cloning it gives a part whose `UpdatedUtc` is 0001-01-01T00:00:00 and whose `OriginNodeId` is `Guid.Empty`, whatever the caller intended. After the fix, the same call gives an `UpdatedUtc` equal to `DateTime.UtcNow` at the moment of cloning. The origin is still empty for the one-argument form. With the new two-argument form, the origin is whatever node the caller passes. `DeletedUtc` stays null in both cases, so cloning a soft-deleted part still yields a live part. That is right for a copy and is now stated in the comment instead of implied.

I considered copying the source's `UpdatedUtc` and `OriginNodeId` onto the clone. That is wrong in both cases. The clone is a new change made now, not the old change replayed, and the node that makes the clone is not necessarily the one that first wrote the source.

The entity has no idea which node it is running on, so it cannot fill in the origin by itself. I therefore add an overload that takes `originNodeId`. The existing single-argument `CloneFor(Guid)` forwards to it with `Guid.Empty`, which keeps today's origin value for existing callers. This keeps every current call compiling without an optional parameter. An optional parameter would change the method's signature and could break any code that uses it as a method group.

Stamping the time in the entity, rather than asking callers for a timestamp, closes the gap for all of them at once. A caller that wants a specific time can still assign `UpdatedUtc` afterwards, as it could before.

The block body needed to share one timestamp between `Id` and `UpdatedUtc` would mean reindenting the whole initializer. I don't think that is worth it: `Guid.CreateVersion7()` already takes the current time, and the two values differ only by the gap between two clock reads. The rule-field copying stays exactly as it is, and the warning about adding new rule properties to the clone stays in the comment.

Callers that already set `UpdatedUtc` after cloning simply overwrite the stamp, so they behave the same. Callers that relied on the year 1 value would be odd, and I doubt any exist, though that is worth a quick search. The `CloneFor` doc comment describes the sync fields as untouched defaults, and the header comment mentions only the rule-field copy, so both need to match the new behaviour.

A test should pin down several things:
- A clone's `UpdatedUtc` lies between timestamps taken just before and just after the call.
- The one-argument form leaves `OriginNodeId` empty.
- The two-argument form stores the given node.
- `DeletedUtc` is null even when the source is deleted.
- `Id` differs from the source and `RollDefinitionId` equals the argument.

@@ -2,7 +2,7 @@
  * One ordered step of a roll definition. It holds a kind (Damage by default) and an expression,
  * plus ability, proficiency and flat bonuses. It also sets a trigger condition, crit rule,
  * scaling, repeat count and saving-throw settings. CloneFor copies these rule fields into a new
- * part under another definition.
+ * part under another definition and stamps the copy as a fresh change for sync.
  */
 namespace PelreNor.Entities;
 
@@ -45,11 +45,18 @@
 
     /// <summary>
     /// The copy gets a new version 7 Guid, which is time-ordered, and points at definitionId.
-    /// UpdatedUtc, OriginNodeId and DeletedUtc are not copied and stay at their defaults, so a
-    /// caller that needs them must set them. Any rule property added to RollPart has to be added
-    /// here too, or clones will quietly lose it.
+    /// It is stamped with the current UTC time as UpdatedUtc, so sync sees it as a new change
+    /// rather than as a row older than every other. This overload leaves OriginNodeId empty;
+    /// use the overload that takes an origin node when the creating node is known. DeletedUtc
+    /// is never copied, so cloning a soft-deleted part yields a live part. Any rule property
+    /// added to RollPart has to be added here too, or clones will quietly lose it.
     /// </summary>
-    public RollPart CloneFor(Guid definitionId) => new()
+    public RollPart CloneFor(Guid definitionId) => CloneFor(definitionId, Guid.Empty);
+
+    /// <summary>
+    /// Same as CloneFor(Guid), but records originNodeId as the node the copy comes from.
+    /// </summary>
+    public RollPart CloneFor(Guid definitionId, Guid originNodeId) => new()
     {
         Id = Guid.CreateVersion7(),
         RollDefinitionId = definitionId,
@@ -79,5 +86,7 @@
         SaveAbility = SaveAbility,
         SaveDc = SaveDc,
         HalfOnSave = HalfOnSave,
+        UpdatedUtc = DateTime.UtcNow,
+        OriginNodeId = originNodeId,
     };
 }
